The ATMS export does not always say what became of the timing. With no exchange folder subscribed, an otherwise valid intersection ends on the export step with an empty validation list, which reads as a clean run although nothing was sent. That case should be reported as an error, alongside any other errors found. After a successful export the message should give the folder by its name and agency, using the identifier only when there is no name. The outcome of an earlier export should also be gone once the user returns to folder selection.

The validation table is the only thing in this view model that tells the user how an export went. Each row carries a type, 0 for an error and 1 for the export being done, and a message. An empty table therefore ought to mean that nothing has been tried yet. In the present code it can also mean that an export was asked for and quietly dropped.

The cause is the combined condition before the upload: `Export` returns when `FValidate` has rows or when `FBuckets` has none. The first half is fine, because the rows already explain why nothing is sent. The second half leaves without adding anything. `StepTo` then sets `Step` to `stepExport` and calls `UpdateView`, just as it does after a real upload. The views count the errors in `dsValidate`, and a count of zero is probably taken as success, so the user is led to believe that the timing reached the exchange.

One view already looks at `dsBuckets.Count` to enable its export label, while another reads the count and discards it. I don't want correctness to hang on each view remembering to check. The view model knows that there is no folder, so it should say so through the same table as every other obstacle. Throwing an exception would be a poor fit, since this method reports ordinary problems as rows of type 0.

So I split the condition. An empty `FBuckets` adds a type 0 row with a fixed message, and the return then depends only on whether `FValidate` has rows. Because the folder check runs after the earlier checks and before the return, a failure from `PopulateFromSynchro` and the missing folder show up together, and the user can put both right in one go. The message is a private constant beside the tables, as no other class needs it.

Take an intersection with a valid name and timing and no subscribed folder. Under the present lines `FValidate.Rows.Count` is 0 and `FBuckets.Rows.Count` is 0, the method returns, and `dsValidate` is empty while `Step` is `stepExport`. Under the new lines it holds one row, type 0 with "No exchange folder is subscribed. Subscribe to one before exporting.", and the upload is still not attempted. If staging also gives an error, there are two rows, the staging error first.

The success message has a related weakness. It ends with `bucket`, which is the value of `BucketGUID`, so the user is shown an identifier rather than a folder they would recognise. This matters most when the last used folder is no longer among the subscribed ones, because the code then falls back to the first row without comment. The message is the one place where that choice becomes visible, and an identifier hides it well. Suppose the rows are `b1` and `b2`, the last used one is `b2`, its folder name is "Shared timing" and its agency is "County". Today the text is "Exported to exchange folder b2."; afterwards it is "Exported to exchange folder Shared timing (County)."

To name the folder I need the whole row and not only its identifier, so the selection moves into `ExportFolder`, which returns a `DataRow`. The rule stays as it is: the row whose `BucketGUID` equals `GetLastBucketGUID()`, otherwise the first row. It is called only after the return, so the row collection is never empty there, and the last used folder is still looked up only when an upload will follow. `bucket` is read from that row and goes to `UploadFile` exactly as before. `FolderLabel` builds the text. The name and agency can probably be blank for some subscriptions, so a blank name falls back to the identifier and a blank agency leaves out the parentheses.

The third gap is the lifetime of the rows. When the user steps back to `stepSelectBucket`, `StepTo` leaves `FValidate` alone, so the outcome of the previous export is still exposed through the validation view while the next one is being prepared, possibly for another intersection. I clear the table on that step. Putting this in `StepTo` covers every return to folder selection, and initialisation probably passes through the same method as well. Going to `stepExport` keeps its current behaviour, and clearing a bound table is something the export presumably does already at its start.

I leave the error path of the upload alone. A non-empty `result` is still added as type 0 with its own text, since that text comes from the integration and I have no grounds for rewording it. The class summary does need to follow, because it describes what `dsValidate` holds; it should mention the missing folder, the named destination and the fact that the list is empty on the first step.

A test should pin down the empty folder list giving exactly one type 0 row and no upload, and the same list together with a staging error giving both rows in order. It should also check that the last used folder is chosen when subscribed and the first one otherwise, that the message covers a full label, a blank agency and a blank name, and that `dsValidate` is empty after `StepTo(eStep.stepSelectBucket)` following an export.

@@ -13,12 +13,15 @@
     /// The view model of the ATMS export view (SynATMSExportFrm): the timing of the intersection selected in the main
     /// window (NodeID) goes, as ATMS staging data (ATMSStagingModel), into the default exchange folder (or the first
     /// subscribed one), with its pattern label and notes. Step Start shows the folders, Complete the validation
-    /// (dsValidate: Type 0 for an error, 1 for the export done).
+    /// (dsValidate: Type 0 for an error, a missing exchange folder included, 1 for the export done, with the name of the
+    /// folder it went to). dsValidate tells of the last export only and is empty again on step Start.
     /// </summary>
     public class TviewModelATMSExport : SynViewModelBase
     {
         private readonly DataTable FBuckets = new DataTable();
         private readonly DataTable FValidate = new DataTable();
+
+        private const string ErrorNoExchangeFolder = "No exchange folder is subscribed. Subscribe to one before exporting.";
 
         public TviewModelATMSExport()
         {
@@ -60,6 +63,11 @@
             {
                 Export();
             }
+            else if (aStep == eStep.stepSelectBucket)
+            {
+                // the outcome of an earlier export says nothing about the one being prepared
+                FValidate.Clear();
+            }
             Step = aStep;
             UpdateView();
         }
@@ -79,16 +87,51 @@
             {
                 FValidate.Rows.Add(0, error);
             }
-            if (FValidate.Rows.Count > 0 || FBuckets.Rows.Count == 0)
+            if (FBuckets.Rows.Count == 0)
+            {
+                FValidate.Rows.Add(0, ErrorNoExchangeFolder);
+            }
+            if (FValidate.Rows.Count > 0)
             {
                 return;
             }
-            string lastBucket = Model.Integration.GetLastBucketGUID();
-            string bucket = FBuckets.AsEnumerable().Select(r => r.Field<string>("BucketGUID")).Contains(lastBucket)
-                ? lastBucket : FBuckets.Rows[0].Field<string>("BucketGUID");
+            DataRow folder = ExportFolder();
+            string bucket = folder.Field<string>("BucketGUID");
             // the ATMS controller of the intersection is the one set in its node window (mATMSControllerID)
             string result = Model.Integration.UploadFile(staging.ToJSON(), name, NodeID.ToString(), PatternLabel, Notes, bucket, net.NetNode(NodeID).mATMSControllerID.ToString());
-            FValidate.Rows.Add(result == string.Empty ? 1 : 0, result == string.Empty ? "Exported to exchange folder " + bucket + "." : result);
+            if (result == string.Empty)
+            {
+                FValidate.Rows.Add(1, "Exported to exchange folder " + FolderLabel(folder) + ".");
+            }
+            else
+            {
+                FValidate.Rows.Add(0, result);
+            }
+        }
+
+        /// <summary>
+        /// The folder the export goes to: the last used one if it is still subscribed, else the first subscribed one.
+        /// There must be at least one folder.
+        /// </summary>
+        private DataRow ExportFolder()
+        {
+            string lastBucket = Model.Integration.GetLastBucketGUID();
+            return FBuckets.AsEnumerable().FirstOrDefault(r => r.Field<string>("BucketGUID") == lastBucket)
+                ?? FBuckets.Rows[0];
+        }
+
+        /// <summary>
+        /// The folder as the user knows it: its name (its GUID if it has none), with the agency in parentheses if known.
+        /// </summary>
+        private static string FolderLabel(DataRow aFolder)
+        {
+            string label = aFolder.Field<string>("ExchangeFolder");
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                label = aFolder.Field<string>("BucketGUID");
+            }
+            string agency = aFolder.Field<string>("AgencyName");
+            return string.IsNullOrWhiteSpace(agency) ? label : label + " (" + agency + ")";
         }
     }
 }
